When a sync fails, the error text always holds the full exception dump with type name and stack trace. Callers that show the error to a user want just the readable message. They should be able to choose that, and the default must stay as it is now.

Both `StartSync` and `StartSyncEx` catch every exception and store `ex.ToString()` in `ErrorDescription`, because COM callers only get a bool back. That string always includes the exception type and the whole stack trace. It helps in a log, but a host application that puts `ErrorDescription` in a message box has to cut it apart itself. Today the caller has no way to ask for only the message.

I want a public boolean switch, `IncludeErrorDetails`, that defaults to true. It is a plain settable property, so a COM caller sets it the same way it sets `US` or `Connection`. A private helper picks between `ex.ToString()` and `ex.Message`, and both catch blocks call it, so the two sync methods cannot drift apart. I considered adding a second property holding only the message, next to `ErrorDescription`. That would mean writing and clearing two strings on every path, and it would break the documented promise that `ErrorDescription` is the one place to read the failure. A switch keeps one source of truth and leaves the success paths alone: they still set `ErrorDescription` to "" and return true.

The default has to be true so that existing callers, such as the example program that only creates a `FennotorSync` and calls its methods, keep getting exactly the text they get today. The comment in the `StartSync` catch says the full text with stack trace is always kept. That stops being true, so the comment must now say the switch decides. The switch is read when the exception is caught, not when the property is set, so changing it later does not rewrite an error that is already stored. A test should pin down both settings against the same failing sync: with the default, the text starts with the exception type name; with the switch off, it equals the exception's `Message` exactly. It should also check that a later success still clears it to "".

For example, take a client that throws `InvalidOperationException` with the message "Forbindelsen mangler". Today, and with the default, `ErrorDescription` holds "System.InvalidOperationException: Forbindelsen mangler" followed by the stack frames. With `IncludeErrorDetails` set to false, it holds only "Forbindelsen mangler". Either way the method returns false.

@@ -22,6 +22,17 @@
         /// Indeholder en fejlbesked eller en tom string ""
         /// </summary>
         public string ErrorDescription { get; private set; }
+
+        /// <summary>
+        /// Styrer om ErrorDescription indeholder hele undtagelsen med type og stack trace (true)
+        /// eller kun selve fejlbeskeden (false). Standard er true.
+        /// </summary>
+        public bool IncludeErrorDetails { get; set; } = true;
+
+        private string DescribeError(Exception ex)
+        {
+            return this.IncludeErrorDetails ? ex.ToString() : ex.Message;
+        }
 
         private FennotorSyncClient Client;
 
@@ -65,9 +76,10 @@
             }
             catch (Exception ex)
             {
-                // COM callers only see the bool, so the full exception text with type and stack
-                // trace is kept here instead of letting it escape.
-                this.ErrorDescription = ex.ToString();
+                // COM callers only see the bool, so the exception text is kept here instead of
+                // letting it escape; IncludeErrorDetails decides whether type and stack trace
+                // are part of it.
+                this.ErrorDescription = this.DescribeError(ex);
                 return false;
             }
 
@@ -93,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                this.ErrorDescription = ex.ToString();
+                this.ErrorDescription = this.DescribeError(ex);
                 return false;
             }
 
